The guild member list forgets the order a player picked. When a member-info reply, a position change or a request approval refreshes the list, it returns to level order, and the earlier rank button stays disabled and green next to the level button, so two sorts look active and the chosen one cannot be clicked again directly. A refresh should keep the last chosen order, with exactly one button marked; level order remains the default until a choice is made. The join-request badge must also be up to date even when a rank button is clicked while the list is still building.

The member list is filled from two routes. Init runs as a coroutine whenever one of the relevant replies arrives, and OnRankBtn runs when the player clicks one of the five rank buttons. Both clear the grid, sort the shared mLeagueUserList and add one row per member, but each carries its own copy of that work, and the copies disagree about which sort is active.

The disagreement starts in Init. It always sorts with LeagueSortByLvAndAtt, disables the level button and paints its label green. It never looks at what the player chose, and it never re-enables any other button or turns another label back to white. OnRankBtn does that reset properly, yet nothing it decides is remembered once it returns, so Init has nothing to consult.

Take a player who clicks the time button. OnRankBtn leaves timeRank disabled, timeRankLabel green and the list sorted by LeagueSortByTime. Then a join request is approved and Init restarts. Under the present code the list goes back to level order, lvRank becomes disabled and green, and timeRank stays disabled and green as well. Two buttons claim to be the active sort, and since the time button is disabled, the player has to click some third order before time can be picked again.

With the new code the same sequence ends differently. The click stores timeRank in activeRank, the refresh passes that object to ApplyRank, the list is sorted by LeagueSortByTime again, and time is the only button that is disabled and green. If the player has never clicked anything, activeRank is null at the first refresh, Init falls back to lvRank, and the list opens in level order as it does today.

There is a second fault in the same interplay. Init works on the request badge only after the loop over the members, and that loop yields after the 1st, 6th, 11th row and so on. OnRankBtn stops Init so that its later frames do not add rows to the freshly rebuilt grid, which is right for the rows, but it also throws away everything Init had not reached yet, and the badge is the last thing it reaches.

Suppose there are twelve members and three pending requests, and the badge still shows an older state. The build yields three times, after rows one, six and eleven. If the player clicks a rank button during any of those pauses, Init is stopped, the rows are rebuilt by the click, and the count of three is never read or shown. It stays wrong until some later reply lets a build run to its end. Once the badge is handled before the first row, the three is on the badge before the coroutine can pause at all, and no click can get in between.

For the sort state I keep a reference to the active button itself. The click handler already receives that GameObject and already compares it against lvRank, timeRank and the rest to pick the comparer, so storing it needs no parallel enumeration and no mapping between buttons and modes. It also keeps the existing chain of comparisons usable as it stands, because only the place the button comes from changes.

The reset, the marking and the sorting belong together, so I put them in one helper, ApplyRank, which records the button, marks it and returns the sorted list. Init could have received just the missing white-label reset, but then the two routes would still hold separate ideas of the active sort. With one helper, the marked button and the order of the rows cannot drift apart, whichever route triggered the rebuild.

An even shorter option would be for OnRankBtn to remember the button and restart Init. I decide against it because a click today rebuilds the whole grid at once, and going through Init would make the rows appear over several frames after every click. That is a visible change nobody needs for this. So the click keeps its immediate loop, and both routes share only the small pieces: clearing the grid, adding a row and applying the sort. The click handler also fetches the player's own LeagueUser into a local it never uses, and that lookup goes away.

The fallback sits in Init, where the null case can actually occur, and not in Start. The component subscribes to replies in OnEnable, which Unity calls before Start, so a value set up in Start would depend on no reply arriving in that gap. Choosing lvRank when nothing is stored works in either order. From then on ApplyRank has stored the level button, and further refreshes simply reuse it.

The shared list is still sorted in place. What changes is that after a refresh it may be in the player's chosen order instead of always in level order. Other readers of mLeagueUserList must already cope with that, because a rank click leaves the list in the clicked order today, but it is probably worth a quick check that none of them counts on level order right after a reply. The comment about the shared order moves to the helper, where it covers every sort and not only the level one.

Two smaller visible effects follow. The badge now appears at the start of a build instead of after the last row, so it can show up a few frames earlier on a long list. And the first refresh sets the four inactive labels to white explicitly, where Init so far leaves them in whatever colour the scene gives them. That is probably white already, since OnRankBtn uses white for every inactive label, so I expect no difference on screen.

The grid handling keeps its timing. Destroyed rows still go away only at the end of the frame, Init still pauses on the same row counts and asks for a layout after each pause, and the click still asks for one layout once all rows exist. Stopping Init before clearing the grid in OnRankBtn remains essential, because otherwise a paused build would wake up and append its remaining members to the new rows; it would also be walking a list that had been sorted underneath it.

A test should pin down a handful of things. After a time click followed by a LEAGUE_AGREE_REQ reply, the rows are in time order and timeRank alone is disabled with a green label. On a fresh panel the first reply gives level order with lvRank alone marked. After two different clicks in a row, a refresh follows the second one. And with more than one member and a non-zero number of requests, a rank click on the frame after a reply leaves the badge showing the current count and the grid holding each member exactly once when that frame is over.

@@ -1,11 +1,11 @@
 /*
  * Lists the guild's members in a grid and handles the member-panel buttons. Start asks the server
  * for member info. When that reply, a position change or a request approval arrives, the Init
- * coroutine restarts: it sets the buttons for the player's own position, rebuilds the rows a few
- * per frame, and updates the join-request badge. The five rank buttons re-sort the shared member
- * list with the chosen comparer and rebuild the grid at once; a disabled button and green label
- * mark the active sort. Quitting asks for confirmation, then sends the exit packet and closes the
- * guild panel.
+ * coroutine restarts: it sets the buttons for the player's own position, updates the join-request
+ * badge, and rebuilds the rows a few per frame in the order last chosen. The five rank buttons
+ * re-sort the shared member list with the chosen comparer and rebuild the grid at once; a disabled
+ * button and green label mark the active sort. Quitting asks for confirmation, then sends the exit
+ * packet and closes the guild panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
     public GameObject lvRank, jobRank, fightRank, contributeRank, timeRank;
     public UILabel lvRankLabel, jobRankLabel, fightRankLabel, contributeRankLabel, timeRankLabel, requestCountLabel;
     private string shi = LabelDescManager.GetStr("GuildMember_shi");
+    // The rank button whose order the list uses. It stays null until the list is first sorted, and
+    // refreshes read it to keep the player's choice.
+    private GameObject activeRank;
 
     void Start() {
         Singleton<SendPacket>.Instance.LEAGUE_GET_USER_INFO();
@@ -87,22 +90,18 @@
             quitBtnLabel.text = LabelDescManager.GetStr("guildManager_Member_tuichugonghui");
         }
 
-        // Old rows are destroyed before new ones are added. Unity removes destroyed objects only
-        // at the end of the frame.
-        foreach (Transform tran in grid.transform) {
-            Destroy(tran.gameObject);
-        }
-        List<LeagueUser> dic = Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeagueUserList;
+        // The badge does not depend on the rows, so it is set before the first yield. A rank click
+        // that stops this build then cannot leave it out of date.
+        UpdateRequestBadge();
+
+        ClearRows();
+        // A refresh keeps the order the player chose last. Level order applies until a rank button
+        // has been clicked.
+        List<LeagueUser> dic = ApplyRank(activeRank == null ? lvRank : activeRank);
         int count = 0;
-        // Sorts the shared list in place, so the level sort also becomes the order other users of
-        // mLeagueUserList see. The level button is then marked as the active sort.
-        dic.Sort(Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByLvAndAtt);
-        lvRank.GetComponent<UIButton>().isEnabled = false;
-        lvRankLabel.color = Color.green;
 
         foreach (LeagueUser user1 in dic) {
-            GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
-            go.GetComponent<MemberPrefab>().Init(user1);
+            AddRow(user1);
             // The coroutine yields after the 1st, 6th, 11th row and so on, because count is tested
             // before it is incremented. After each yield it asks the grid to lay out the rows
             // added so far.
@@ -113,6 +112,13 @@
             count++;
         }
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the number of open join requests on the application button, or hides the badge and
+    /// stops the button's Animator when there are none.
+    /// </summary>
+    void UpdateRequestBadge() {
         int requestCount = Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueRequestCount();
         if (requestCount <= 0) {
             requestCountLabel.transform.parent.gameObject.SetActive(false);
@@ -127,6 +133,25 @@
             shenqing.transform.localRotation = Quaternion.identity;
         }
     }
+
+    /// <summary>
+    /// Destroys the old rows before new ones are added. Unity removes destroyed objects only at the
+    /// end of the frame.
+    /// </summary>
+    void ClearRows() {
+        foreach (Transform tran in grid.transform) {
+            Destroy(tran.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row for the given member. The caller asks the grid to lay the rows out.
+    /// </summary>
+    void AddRow(LeagueUser member) {
+        GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
+        go.GetComponent<MemberPrefab>().Init(member);
+    }
+
     void OnEnable() {
         PacketManager.OnReceiveEvent += OnReceive;
     }
@@ -150,36 +175,45 @@
     }
 
     /// <summary>
-    /// All five rank buttons are re-enabled with white labels, then the clicked one is disabled and
-    /// turned green, so exactly one button marks the current sort.
+    /// Rebuilds the whole list at once in the clicked order, which later refreshes then keep.
     /// </summary>
     void OnRankBtn(GameObject btn) {
-        lvRank.GetComponent<UIButton>().isEnabled = true;
-        lvRankLabel.color = Color.white;
-
-        jobRank.GetComponent<UIButton>().isEnabled = true;
-        jobRankLabel.color = Color.white;
-
-        fightRank.GetComponent<UIButton>().isEnabled = true;
-        fightRankLabel.color = Color.white;
-
-        contributeRank.GetComponent<UIButton>().isEnabled = true;
-        contributeRankLabel.color = Color.white;
-
-        timeRank.GetComponent<UIButton>().isEnabled = true;
-        timeRankLabel.color = Color.white;
-
-
-        btn.GetComponent<UIButton>().isEnabled = false;
         // Stops any Init build still in progress, so its later frames don't add rows to the grid
         // rebuilt here.
         StopCoroutine("Init");
-        LeagueUser user = Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser();
-        foreach (Transform tran in grid.transform) {
-            Destroy(tran.gameObject);
-        }
+        ClearRows();
+        foreach (LeagueUser member in ApplyRank(btn)) {
+            AddRow(member);
+        }
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// All five rank buttons are re-enabled with white labels, then the given one is disabled and
+    /// turned green, so exactly one button marks the current sort. The shared list is sorted in
+    /// place, so the order also becomes the one other users of mLeagueUserList see.
+    /// </summary>
+    List<LeagueUser> ApplyRank(GameObject btn) {
+        activeRank = btn;
+
+        lvRank.GetComponent<UIButton>().isEnabled = true;
+        lvRankLabel.color = Color.white;
+
+        jobRank.GetComponent<UIButton>().isEnabled = true;
+        jobRankLabel.color = Color.white;
+
+        fightRank.GetComponent<UIButton>().isEnabled = true;
+        fightRankLabel.color = Color.white;
+
+        contributeRank.GetComponent<UIButton>().isEnabled = true;
+        contributeRankLabel.color = Color.white;
+
+        timeRank.GetComponent<UIButton>().isEnabled = true;
+        timeRankLabel.color = Color.white;
+
+
+        btn.GetComponent<UIButton>().isEnabled = false;
         List<LeagueUser> dic = Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeagueUserList;
-        int count = 0;
         if (btn == lvRank) {
             lvRankLabel.color = Color.green;
             dic.Sort(Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByLvAndAtt);
@@ -196,11 +230,6 @@
             timeRankLabel.color = Color.green;
             dic.Sort(Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByTime);
         }
-        foreach (LeagueUser user1 in dic) {
-            GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
-            go.GetComponent<MemberPrefab>().Init(user1);
-            count++;
-        }
-        grid.repositionNow = true;
+        return dic;
     }
 }
